The write queue is not strict about order. Each Write starts its own coroutine, so a second Write issued while an earlier batch is still uploading runs alongside it, and the two batches' writes interleave. When a write fails, the caller gets only the bare DatabaseError. The per-request error detail passed to Add is stored but never read, so nobody can tell which write failed. Batches should run strictly one after another. A failure should be logged with its detail, and callers who want it should get that detail back. Long uploads should also be able to report progress.

Today the queue keeps a single list of Request structs. Write swaps that list for a fresh one and calls _FirebaseImpl.CoroutineRunner.Run(WriteCR(curRequests, onComplete)). WriteCR then walks the captured list. For each request it calls SetJsonValue, waits frame by frame until the callback sets isDone, stops at the first error by calling onComplete(curError), and otherwise waits eight frames before the next request. If every write succeeds it calls onComplete(null). The list swap keeps an in-flight batch safe from later Adds. That protects the list, but it does nothing for ordering between batches.

Take two Write calls in a row. The first holds three requests and the second holds one. Under the present lines both calls reach CoroutineRunner.Run immediately, so two coroutines exist at once. The second batch's only write is issued in the same frame as the first batch's first write, long before the first batch finishes. The class comment says the queue "sends them in order", and that holds only inside one batch. The asset upload code builds several batches: file data, directory info, the root hash, the timestamp, the live version and removal of the previous version. Whether those batches overlap depends on whether the caller waits for each onComplete before the next Write. Nothing in the queue enforces it.

The second gap is diagnostics. Every Add takes an errorDetail string, and the asset code passes messages such as "Error uploading root hash" or "Could not remove previous version!". The comment in WriteCR says outright that ErrorDetail is not read. On failure the caller gets a DatabaseError and nothing that ties it to a particular reference or a particular message. That information is collected on purpose and then thrown away.

The third gap is progress. A batch of uploaded file data can hold many requests, each followed by eight idle frames, and the caller learns nothing until onComplete fires.

I want one coroutine that drains a queue of batches. Write wraps the current request list, together with its callbacks, in a small Batch object and enqueues it. It starts the draining coroutine only if none is running, which a bool isWriting tracks. The drainer dequeues one batch at a time and runs the per-batch enumerator to completion by stepping it with MoveNext and yielding its Current. Stepping by hand means I do not depend on whether CoroutineRunner supports nested IEnumerator yields, which I would otherwise still have to check. Because the drainer checks batches.Count again after each batch, a Write made from inside an onComplete callback is picked up by the same loop. No second coroutine starts, since isWriting is still true at that point.

I considered the alternative the present code suggests, which is to let callers chain Writes from onComplete themselves. That already works when callers remember to do it. The trouble is that the queue cannot enforce it, and the class name promises queueing. Another alternative is to reject or ignore a Write while a batch is in flight, but that would break a caller that fires two Writes on purpose. Queueing behind the running batch keeps every current call valid and makes the ordering guarantee real.

What happens after a failure matters. The first failed write still ends its own batch. The remaining requests of that batch are skipped and onComplete gets the error, exactly as now. Batches queued behind it are independent, though. Each has its own onComplete and its own caller, so the drainer moves on to them. Cancelling them silently would leave their callers waiting forever for a callback. I update the comment in the error branch to say this.

The drainer resets isWriting in a finally block. If a callback throws, the exception propagates out of MoveNext and the finally still runs, so the next Write starts a fresh coroutine and picks up anything still queued. Without that, one throwing callback would wedge the queue for good. A remaining edge case is a coroutine that the runner stops without disposing it. Then isWriting stays true, so I note that the flag depends on the coroutine actually ending.

For the error detail I add a second Write overload whose onComplete takes the DatabaseError and the string. The string is the ErrorDetail of the request that failed, or null on success. It also takes an optional onProgress callback that receives the count of writes done so far and the batch size. The existing Write(Action<DatabaseError>) stays. It forwards through a two-argument lambda that drops the detail. Callers pass one-parameter lambdas like error => {...}, and those cannot convert to a two-parameter delegate, so overload resolution still picks the original method and every current call compiles unchanged. Independent of which overload is used, a failure is also logged with Debug.LogError as the detail, the reference and the error. That way the stored messages show up even for callers that take only the error.

Progress fires once with zero before the first write, then after each successful write, and never for the write that failed. For a three-request batch that succeeds, the calls are (0,3), (1,3), (2,3) and (3,3), followed by onComplete(null, null). If the second write fails, the caller sees (0,3) and (1,3), then the log line, then onComplete with the error and the second request's detail. For an empty batch the caller sees (0,0) and then onComplete(null, null), which matches today's behaviour of reporting null without writing anything.

I also name the frame delay FramesBetweenWrites, keeping its value at 8. The delay still follows every successful write, including the last one before onComplete, and nothing extra is inserted between batches. Two read-only properties let a caller ask whether anything has been added since the last Write and whether the queue is still busy. Without them a caller has no way to learn the second, since Write returns nothing.

The header comment describes the queue as sending writes one at a time, the class summary describes it as sending them in order, and the class summary also says each Write sends only what was added since the previous one. Both stay true, but they now have to say that batches are serialized across Write calls and that failures report which write failed. WriteCR becomes a static method over a Batch, and the drainer is an instance method because it reads the instance's queue and flag.

A test should pin down four things. First, two Writes issued in the same frame produce SetJsonValue calls in the order the requests were added, with the second batch's first call coming only after the first batch's onComplete. Second, a failing write skips the rest of its batch and reports its own ErrorDetail, while a batch queued behind it still runs. Third, a Write from inside onComplete runs on the same coroutine. Fourth, a throwing onComplete still leaves the queue usable for the next Write.

@@ -2,8 +2,9 @@
  * Glue between typed C# objects and the realtime database. Extension methods serialize an object
  * with Newtonsoft and write it to a reference, or turn a snapshot back into a typed value. Util
  * converts between objects, MiniJSON dictionaries and patched JSON strings, and between DateTime
- * values and millisecond timestamps. FirebaseWriteQueue collects raw JSON writes and sends them
- * one at a time from a coroutine, stopping at the first error. The two generic subscription
+ * values and millisecond timestamps. FirebaseWriteQueue collects raw JSON writes into batches and
+ * sends them one at a time from a single coroutine, so a batch never starts before the previous one
+ * has finished; a batch stops at its first error and reports which write failed. The two generic subscription
  * classes keep one static handler list per payload type so single listeners can be removed later,
  * and they drop every listener when the account signs out.
  */
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// Collects JSON writes and sends them in order. Each Write sends only what was added since the
-    /// previous Write.
+    /// previous Write. Batches from successive Write calls are queued and written strictly one after
+    /// another by a single coroutine, even when Write is called again before an earlier batch is done.
     /// </summary>
     class FirebaseWriteQueue
     {
@@ -148,26 +150,110 @@
             public string ErrorDetail;
         }
 
+        /// <summary>
+        /// The requests handed over by one Write call, with the callbacks that report on them.
+        /// </summary>
+        class Batch
+        {
+            public List<Request> Requests;
+            public Action<DatabaseError, string> OnComplete;
+            public Action<int, int> OnProgress;
+        }
+
+        /// <summary>
+        /// Frames to wait after each successful write before starting the next one.
+        /// </summary>
+        const int FramesBetweenWrites = 8;
+
         List<Request> requests = new List<Request>();
 
+        /// <summary>
+        /// Batches waiting to be written, oldest first. Only the coroutine started while isWriting
+        /// was false takes batches out of it.
+        /// </summary>
+        Queue<Batch> batches = new Queue<Batch>();
+
+        /// <summary>
+        /// True from the Write that starts the draining coroutine until that coroutine ends, either
+        /// by emptying the queue or through an exception thrown by a callback.
+        /// </summary>
+        bool isWriting;
+
+        /// <summary>
+        /// Number of requests added since the last Write, not yet handed to a batch.
+        /// </summary>
+        public int PendingCount { get { return requests.Count; } }
+
+        /// <summary>
+        /// True while a batch is being written or is waiting behind one.
+        /// </summary>
+        public bool IsWriting { get { return isWriting; } }
+
         public void Add(IDatabaseReference dref, string json, string errorDetail)
         {
             requests.Add(new Request() { Ref = dref, Json = json, ErrorDetail = errorDetail });
         }
 
+        /// <summary>
+        /// Hands everything added since the previous Write to a new batch. onComplete gets null when
+        /// every write in the batch succeeded, or the error of the first failed write.
+        /// </summary>
         public void Write(Action<DatabaseError> onComplete)
         {
-            // Swapping in a fresh list hands the pending batch to the coroutine, so Adds made
-            // while it is still writing go into the next batch instead of changing the list being
+            Write((error, errorDetail) => onComplete(error));
+        }
+
+        /// <summary>
+        /// Like Write above, but onComplete also gets the ErrorDetail given to Add for the write that
+        /// failed (null on success), and onProgress, when given, gets the number of writes done so
+        /// far and the batch size: once with zero before the first write, then after each success.
+        /// </summary>
+        public void Write(Action<DatabaseError, string> onComplete, Action<int, int> onProgress = null)
+        {
+            // Swapping in a fresh list hands the pending batch over, so Adds made while it is
+            // still waiting or writing go into the next batch instead of changing the list being
             // enumerated.
-            var curRequests = requests;
+            batches.Enqueue(new Batch() { Requests = requests, OnComplete = onComplete, OnProgress = onProgress });
             requests = new List<Request>();
-            _FirebaseImpl.CoroutineRunner.Run(WriteCR(curRequests, onComplete));
-        }
-
-        static IEnumerator WriteCR(IEnumerable<Request> requests, Action<DatabaseError> onComplete)
-        {
-            foreach (var request in requests)
+
+            // One coroutine drains the queue; a Write made while an earlier batch is still being
+            // written only queues behind it.
+            if (!isWriting)
+            {
+                isWriting = true;
+                _FirebaseImpl.CoroutineRunner.Run(WriteAllCR());
+            }
+        }
+
+        IEnumerator WriteAllCR()
+        {
+            try
+            {
+                // Batches queued from inside an onComplete callback are picked up by this same
+                // loop, since isWriting is still set when the callback runs.
+                while (batches.Count > 0)
+                {
+                    var batchCR = WriteCR(batches.Dequeue());
+                    while (batchCR.MoveNext())
+                        yield return batchCR.Current;
+                }
+            }
+            finally
+            {
+                // Cleared even if a callback throws, so the next Write starts a new coroutine and
+                // picks up whatever is still queued.
+                isWriting = false;
+            }
+        }
+
+        static IEnumerator WriteCR(Batch batch)
+        {
+            int total = batch.Requests.Count;
+            int written = 0;
+            if (batch.OnProgress != null)
+                batch.OnProgress(written, total);
+
+            foreach (var request in batch.Requests)
             {
                 // Local flags captured by the callback turn the asynchronous write into a
                 // frame-by-frame wait, so each write finishes before the next one starts.
@@ -182,22 +268,29 @@
                 while (!isDone)
                   yield return null;
 
-                // The first failed write ends the batch: its error goes to onComplete and the
-                // remaining requests are not written. ErrorDetail is not read here.
+                // The first failed write ends the batch: it is logged with its ErrorDetail, the
+                // error and that detail go to onComplete, and the remaining requests of this batch
+                // are not written. Batches queued behind this one are still written.
                 if (curError != null)
                 {
-                    onComplete(curError);
+                    Debug.LogError(request.ErrorDetail + " (" + request.Ref + "): " + curError);
+                    batch.OnComplete(curError, request.ErrorDetail);
                     yield break;
                 }
 
-                // Waits eight frames after each successful write before starting the next one.
-                for (int i = 0; i < 8; ++i)
+                ++written;
+                if (batch.OnProgress != null)
+                    batch.OnProgress(written, total);
+
+                // Waits FramesBetweenWrites frames after each successful write before starting the
+                // next one.
+                for (int i = 0; i < FramesBetweenWrites; ++i)
                     yield return null;
             }
 
             // Reached only when every request succeeded; an empty batch reports null without
             // writing anything.
-            onComplete(null);
+            batch.OnComplete(null, null);
         }
     }
 
